Clearing a directional slash's Animator state name in the Inspector is kept as is, even though each direction has a known default. The config then hands combat code a slash that names no Animator state. Blank directional slash names should fall back to their defaults, as a blank layer name already does.

OnValidate resets a blank animatorLayerName to "Default Layer" and runs Validate on every plain State field. The seven directional SlashState fields (left, right, upLeft, upRight, downLeft, downRight, down) are never touched. SlashState clamps its blend durations when they are read, and GetChainStartTime clamps the chain skip, so numbers are not the problem. The problem is animatorStateName. If someone empties it, or leaves only whitespace, it stays that way. GetSlashState then returns a state whose name the Animator cannot play. The state machine falls back to GetDefaultSlashName in some path, probably only when no config is available, so a blank name inside a config most likely reaches the Animator unchanged.

The defaults already exist in one place, GetDefaultSlashName, and they match the field initialisers. So the fix is to give SlashState a Validate that takes the default name and restores it when the serialized name is null or whitespace. OnValidate then calls it for each direction with GetDefaultSlashName of that direction. This mirrors the existing layer-name reset. I do not hard-code the strings a second time, and I do not put the fallback in GetSlashState. A read-time fallback would hide the blank value instead of repairing the asset, and it would make the Inspector disagree with what actually plays. The calls use ?. like the State calls, so a null field is skipped.

Light slash entries are left alone on purpose. A new LightSlashEntry starts with an empty name, and there is no per-index default to restore, so there is nothing correct to fill in. Names that are not blank, such as a renamed "left_slash_Wakizashi", must stay untouched; only IsNullOrWhiteSpace triggers the reset. Chain start, clip and blend fields are not changed. The OnValidate summary has to mention the slash names and SlashState fields.

Example: right's name cleared to "" gives GetSlashState(Right).AnimatorStateName == "" today. After validation it gives "right_slash_DualBlade". A down name of "   " becomes "down_slash_DualBlade". A test should call SlashState.Validate with blank, whitespace and custom names and check that only the first two are replaced.

@@ -81,6 +81,16 @@
             }
 
             /// <summary>
+            /// Restores the given state name when the serialized one is blank. The owning asset's
+            /// OnValidate calls this for each directional slash field it holds.
+            /// </summary>
+            public void Validate(string defaultStateName)
+            {
+                if (string.IsNullOrWhiteSpace(animatorStateName))
+                    animatorStateName = defaultStateName;
+            }
+
+            /// <summary>
             /// Returns the effective chain start time for this state, capped just before the clip's first
             /// OpenDamageWindow event so the event still fires.
             /// Returns 0 when no clip is assigned or the clip has no such event.
@@ -217,7 +227,8 @@
         }
 
         /// <summary>
-        /// Resets a blank layer name to "Default Layer". The null-conditional calls skip any State
+        /// Resets a blank layer name to "Default Layer" and a blank directional slash name to its
+        /// GetDefaultSlashName value. The null-conditional calls skip any State or SlashState
         /// field that is null.
         /// </summary>
         private void OnValidate()
@@ -232,6 +243,14 @@
             idle?.Validate();
             heavyCharge?.Validate();
             parriedRecoil?.Validate();
+
+            left?.Validate(GetDefaultSlashName(DualBladeSlashDirection.Left));
+            right?.Validate(GetDefaultSlashName(DualBladeSlashDirection.Right));
+            upLeft?.Validate(GetDefaultSlashName(DualBladeSlashDirection.UpLeft));
+            upRight?.Validate(GetDefaultSlashName(DualBladeSlashDirection.UpRight));
+            downLeft?.Validate(GetDefaultSlashName(DualBladeSlashDirection.DownLeft));
+            downRight?.Validate(GetDefaultSlashName(DualBladeSlashDirection.DownRight));
+            down?.Validate(GetDefaultSlashName(DualBladeSlashDirection.Down));
         }
 
         /// <summary>
